The expenditure and revenue completeness rule (440005) is silent when a report-level amount is negative. The message text says that at least one amount greater than zero is required once an international related-party amount is entered. Today, though, the rule only treats a field as missing when it is null or exactly zero. A report whose only entry across all those fields is, say, -5 therefore passes. A negative amount should count as missing in the same way as an empty one, so the error is raised unless at least one listed amount is actually greater than zero.

The method first looks for a positive amount in the activity-code rows. The trigger is a positive IDS5 or IDS6 in the foreign-country rows, or a positive IDS12 or IDS13 in the specified-country rows. Once it finds one, it checks 48 report-level fields in a long && chain, each clause written as (!report.IDSnn.HasValue || report.IDSnn == 0). The error is built only when every clause holds, so a field counts as "missing" only when it is null or exactly zero.

That does not match what the rule says. The LongDescription states that "there must be at least one expenditure or revenue amount greater than zero". The existing comment even spells out the consequence: a single nonzero field, "including a negative one such as -5", makes its clause false and suppresses the message. So a negative amount quietly satisfies a requirement that asks for a positive one. The gap sits entirely in how each clause defines an empty field.

Here is a concrete case. A foreign-country row has IDS5 = 250, IDS17 = -5, and every other listed report field is null. Today ForeignCountries_ActivityCode_IDS5 becomes 250, so the outer condition is true. The clause for IDS17 then evaluates (!true || -5 == 0), which is false, so no message is added. With the corrected check, the question becomes whether any of the 48 amounts is greater than zero. None is, so the error is raised, with IDS17 recorded as -5.

A second case shows what must not change. Same row with IDS5 = 250, but IDS17 = 10 and IDS18 = -20. Today IDS17 already breaks the chain and no error is raised. Under the new check IDS17 > 0 is true, so there is still no error. I am following the message text, "at least one amount greater than zero", rather than treating the fields as a sum. A sum reading would flag this report, but the long description speaks of a single positive amount. The all-null or all-zero case also keeps its current result: it raises the error, as it does today.

The obvious minimal fix would rewrite each clause as !(report.IDSnn > 0). Lifted comparison on a nullable returns false for null, so null, zero and negative would all fall on the "missing" side. That means touching all 48 lines of an already unwieldy expression, and it keeps the predicate duplicated 48 times.

I prefer to collect the 48 amounts into one decimal?[] and ask once whether any of them is greater than zero, using Any from System.Linq. The file already imports that namespace for the row queries. The rule's real semantics then sit in one lambda, amount => amount > 0, instead of being smeared across the chain. The array keeps the same field order as the parameter list further down, so the two stay easy to compare by eye.

The type of the array deserves a thought. The row values feed straight into decimal? locals, and the report amounts are probably decimal? as well. Any that happen to be int? or long? still convert implicitly to decimal?, so the initializer compiles either way, and comparing against 0 behaves as before.

One behavioural nuance follows from the new shape. The && chain stopped reading properties at the first non-empty field, while the array initializer reads all 48 getters. These are plain data-contract properties, so the extra reads are harmless, and nothing observable depends on short-circuiting there.

The message itself does not change: same code, severity, descriptions, RuleIdentifier parameter, location and parameter order. What a caller will notice is that reports whose only report-level entries are zero or negative now receive the 440005 error where they previously received nothing. Such a report now carries its negative values in the parameters. The comment above the parameter block claims each field "is null or zero whenever this code runs", which becomes false, so I reword it to say null, zero or negative, with negatives reported as entered. The long comment before the condition also describes the old suppression by -5 and has to be replaced. The file header says the rule fires when the report amounts "are empty" and "every listed report field is null or zero". That needs the same correction, or the next reader will reintroduce the old logic from the description.

Some things stay as they are. The row-side queries already use > 0, so a negative IDS5 or IDS13 still cannot trigger the rule; that is consistent with "greater than 0" in the summary. The outer if is untouched. The final comment about at most one message per call, and nothing added when either check fails, remains accurate.

A test should pin down four cases. First, a positive IDS5 row with IDS17 = -5 and every other field null must produce exactly one 440005 error whose IDS17 parameter is "-5". Second, the same row with IDS17 = 10 and IDS18 = -20 must produce none. Third, every field zero must still produce the error. Fourth, a report with no positive row amounts and a negative IDS17 must produce nothing, because the outer trigger is not met.

It is also worth one test driven from the specified-country side, IDS12 > 0 with negative report amounts, to confirm the new check sits behind all four triggers and not just IDS5. The tests can use either construction path already in use: the validator from the service lookup, or new IDS2019Validator(20, 4096, "EMPTY") directly. VRATOIDS440005 keeps its name and signature, so the call from the cross-form validation routine is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Validates one report by testing whether its activity-code rows carry any positive amount while
- * all of a fixed set of report-level amounts are empty. Four LINQ queries pull the first positive
- * IDS5 or IDS6 from the foreign-country rows and the first positive IDS12 or IDS13 from the
- * specified-country rows. If any of those four is positive and every listed report field is null
- * or zero, it builds one error message. That message records the four row amounts and every
+ * none of a fixed set of report-level amounts is greater than zero. Four LINQ queries pull the first
+ * positive IDS5 or IDS6 from the foreign-country rows and the first positive IDS12 or IDS13 from the
+ * specified-country rows. If any of those four is positive and no listed report field is positive
+ * (null, zero and negative amounts all count as missing), it builds one error message. That
+ * message records the four row amounts and every
  * checked report field as parameters and appends it to the caller's response list. The only state
  * touched is that list; the report is only read.
  */
@@ -79,58 +80,22 @@
             // is enough.
             if (ForeignCountries_ActivityCode_IDS5 > 0 || ForeignCountries_ActivityCode_IDS6 > 0 || SpecifiedCountries_ActivityCode_IDS12 > 0 || SpecifiedCountries_ActivityCode_IDS13 > 0)
             {
-                // All 48 report fields must be null or exactly zero for the error; a single
-                // nonzero field, including a negative one such as -5, makes its clause false and
-                // suppresses the message, and the && chain stops at the first such field.
-                if ((!report.IDS17.HasValue || report.IDS17 == 0) &&
-                (!report.IDS18.HasValue || report.IDS18 == 0) &&
-                (!report.IDS22.HasValue || report.IDS22 == 0) &&
-                (!report.IDS23.HasValue || report.IDS23 == 0) &&
-                (!report.IDS26.HasValue || report.IDS26 == 0) &&
-                (!report.IDS27.HasValue || report.IDS27 == 0) &&
-                (!report.IDS31.HasValue || report.IDS31 == 0) &&
-                (!report.IDS32.HasValue || report.IDS32 == 0) &&
-                (!report.IDS36.HasValue || report.IDS36 == 0) &&
-                (!report.IDS37.HasValue || report.IDS37 == 0) &&
-                (!report.IDS40.HasValue || report.IDS40 == 0) &&
-                (!report.IDS41.HasValue || report.IDS41 == 0) &&
-                (!report.IDS44.HasValue || report.IDS44 == 0) &&
-                (!report.IDS45.HasValue || report.IDS45 == 0) &&
-                (!report.IDS48.HasValue || report.IDS48 == 0) &&
-                (!report.IDS49.HasValue || report.IDS49 == 0) &&
-                (!report.IDS52.HasValue || report.IDS52 == 0) &&
-                (!report.IDS53.HasValue || report.IDS53 == 0) &&
-                (!report.IDS56.HasValue || report.IDS56 == 0) &&
-                (!report.IDS57.HasValue || report.IDS57 == 0) &&
-                (!report.IDS60.HasValue || report.IDS60 == 0) &&
-                (!report.IDS61.HasValue || report.IDS61 == 0) &&
-                (!report.IDS64.HasValue || report.IDS64 == 0) &&
-                (!report.IDS65.HasValue || report.IDS65 == 0) &&
-                (!report.IDS68.HasValue || report.IDS68 == 0) &&
-                (!report.IDS69.HasValue || report.IDS69 == 0) &&
-                (!report.IDS72.HasValue || report.IDS72 == 0) &&
-                (!report.IDS73.HasValue || report.IDS73 == 0) &&
-                (!report.IDS76.HasValue || report.IDS76 == 0) &&
-                (!report.IDS77.HasValue || report.IDS77 == 0) &&
-                (!report.IDS82.HasValue || report.IDS82 == 0) &&
-                (!report.IDS83.HasValue || report.IDS83 == 0) &&
-                (!report.IDS89.HasValue || report.IDS89 == 0) &&
-                (!report.IDS90.HasValue || report.IDS90 == 0) &&
-                (!report.IDS93.HasValue || report.IDS93 == 0) &&
-                (!report.IDS94.HasValue || report.IDS94 == 0) &&
-                (!report.IDS102.HasValue || report.IDS102 == 0) &&
-                (!report.IDS103.HasValue || report.IDS103 == 0) &&
-                (!report.IDS106.HasValue || report.IDS106 == 0) &&
-                (!report.IDS107.HasValue || report.IDS107 == 0) &&
-                (!report.IDS110.HasValue || report.IDS110 == 0) &&
-                (!report.IDS111.HasValue || report.IDS111 == 0) &&
-                (!report.IDS114.HasValue || report.IDS114 == 0) &&
-                (!report.IDS115.HasValue || report.IDS115 == 0) &&
-                (!report.IDS118.HasValue || report.IDS118 == 0) &&
-                (!report.IDS119.HasValue || report.IDS119 == 0) &&
-                (!report.IDS124.HasValue || report.IDS124 == 0) &&
-                (!report.IDS125.HasValue || report.IDS125 == 0)
-                )
+                // The requirement is met only by an amount greater than zero, so null, zero and
+                // negative amounts all count as missing; for example, IDS17 of -5 with every other
+                // field empty still raises the error, while one positive field anywhere suppresses it.
+                decimal?[] expenditureRevenueAmounts =
+                {
+                    report.IDS17, report.IDS18, report.IDS22, report.IDS23, report.IDS26, report.IDS27,
+                    report.IDS31, report.IDS32, report.IDS36, report.IDS37, report.IDS40, report.IDS41,
+                    report.IDS44, report.IDS45, report.IDS48, report.IDS49, report.IDS52, report.IDS53,
+                    report.IDS56, report.IDS57, report.IDS60, report.IDS61, report.IDS64, report.IDS65,
+                    report.IDS68, report.IDS69, report.IDS72, report.IDS73, report.IDS76, report.IDS77,
+                    report.IDS82, report.IDS83, report.IDS89, report.IDS90, report.IDS93, report.IDS94,
+                    report.IDS102, report.IDS103, report.IDS106, report.IDS107, report.IDS110, report.IDS111,
+                    report.IDS114, report.IDS115, report.IDS118, report.IDS119, report.IDS124, report.IDS125
+                };
+
+                if (!expenditureRevenueAmounts.Any(amount => amount > 0))
                 {
                     // The message carries a fixed code, error severity, descriptive text and a
                     // rule-identifier parameter set through the collection initializer; further
@@ -154,9 +119,9 @@
                     error.Parameters.Add(new ProcessMessageParameter { Name = "IDS12", Value = SpecifiedCountries_ActivityCode_IDS12.GetValueOrDefault().ToString() });
                     error.Parameters.Add(new ProcessMessageParameter { Name = "IDS13", Value = SpecifiedCountries_ActivityCode_IDS13.GetValueOrDefault().ToString() });
 
-                    // The report fields follow the same order as the emptiness check above; each
-                    // of them is null or zero whenever this code runs, and a null is reported as
-                    // its type's default value.
+                    // The report fields follow the same order as the amounts checked above; each
+                    // of them is null, zero or negative whenever this code runs, so a negative
+                    // amount is reported as entered and a null as its type's default value.
                     error.Parameters.Add(new ProcessMessageParameter { Name = "IDS17", Value = report.IDS17.GetValueOrDefault().ToString() });
                     error.Parameters.Add(new ProcessMessageParameter { Name = "IDS18", Value = report.IDS18.GetValueOrDefault().ToString() });
                     error.Parameters.Add(new ProcessMessageParameter { Name = "IDS22", Value = report.IDS22.GetValueOrDefault().ToString() });
